In multi-device mode, the countdown before a mini-game will not start until every player's ready flag is set. If one device never reports ready, everyone else sees "waiting for other players" and the countdown never begins. There is no way out from inside the mini-game.

A mini-game should be able to set how long it is willing to wait. Once that time runs out, the countdown should start with whoever is ready, and the game should be able to find out that this happened. The default must keep today's behaviour of waiting with no limit.

CountdownToStart is polled every frame until it returns true. In multi-device mode it first marks the local player as ready, once, guarded by localIsReady. It then runs a loop over PlayerController.Instance.ListOfPlayers and ANDs together MultiplayerConnector.Instance.playerIsReady[i]. If any entry is false, the method returns false before it reaches the countdown. When the loop finally comes out all true, it sets allAreReady, hides the waiting message and falls through to the countdown. Nothing in that path ever gives up. A device that drops out before calling SetPlayerReady, or whose flag never arrives, leaves every other device stuck in front of a flashing "waiting" message.

The cause is simply that the ready check has exactly two outcomes: everyone is ready, or keep waiting. I want a third outcome that a mini-game opts into: waited long enough, start anyway. This is a feature of the start-up sequence this base class owns, so it belongs here and not in each of BearistaControl, JudoControl, PancakeControl and the rest.

I add a public readyWaitTimeout field in seconds. Like bomMaxTime, it is a plain public field, so designers can set it per scene in the inspector. Its default is 0, and zero or less means wait as long as it takes. That keeps every existing scene on its current behaviour. A non-zero default would quietly change multiplayer start-up for all games, and I would rather not decide that here.

I track the time spent waiting in a protected readyWaitTimer. The timer only advances on frames where at least one player is still not ready. It uses Time.deltaTime, the same clock the countdown itself already uses. A consequence worth stating: PauseMiniGame sets Time.timeScale to 0, so pausing while waiting also freezes the timeout. That matches how the numeric countdown already freezes under pause, and I think it is the right call. A paused player should not be abandoned by their own timeout.

I considered measuring against a start timestamp instead of accumulating deltaTime. A timestamp would keep running through a pause, which breaks the consistency above. It would also need a separate "first frame of waiting" marker. An accumulator reset in StartMiniGame is simpler and uses the same pattern as countdownToStartTimer. StartMiniGame already resets countdownToStartTimer to 3.0f, so resetting readyWaitTimer to 0 and the timed-out flag to false there is the natural place.

The readiness loop becomes a small protected helper, CountPlayersNotReady. It walks the same index range, 0 up to ListOfPlayers.Count, over playerIsReady and counts false entries instead of ANDing them. Returning a count rather than a bool costs nothing. It lets me report how many players were left behind, both to the log and to the subclass hook. The current check becomes "count is zero", which keeps the existing semantics exactly. An empty player list gives a count of 0 and proceeds immediately, just as the current AND over zero items stays true.

In CountdownToStart the branch now reads like this. If nobody is missing, set allAreReady, hide the waiting message and continue, as today. If someone is missing and readyWaitTimeout is zero or less, return false, as today. Otherwise add deltaTime to the timer and keep returning false while the timer is still below the timeout. Once it reaches the timeout, set readyWaitTimedOut, log through GlitchDebug.Log with the "GUI" channel (the way KickStartGame logs), call a virtual OnReadyWaitTimedOut with the number of missing players, and fall through to the same allAreReady and message-hiding lines. Because allAreReady is then true, the whole block is skipped on later frames, and the hook fires exactly once.

The hook is protected virtual with an empty body. A mini-game that keeps per-player state, such as a judo or segway game with opponents, can override it to mark absent players or change its scoring. Games that do not care ignore it. I deliberately do not try to remove players from PlayerController or touch MultiplayerConnector from the base class. Those belong to other systems, and I do not know what assumptions they make about a player count fixed at start-up.

I also add a read-only StartedWithoutAllPlayers property returning readyWaitTimedOut. Results or scoring code outside the class probably wants to know whether a round was played short-handed. A property is friendlier than asking callers to subclass. The property sits next to ShowTutorial, the other read-only query on the class.

A worked example. Two players, readyWaitTimeout at 10, the game running at 60 frames per second so deltaTime is about 0.0167, and player 1 never reports ready. Today, every frame sees playerIsReady as true, false, the method returns false, and that repeats forever. With the new lines, the count is 1 each frame and readyWaitTimer grows by about 0.0167 per frame. After roughly 600 frames it reaches 10 and readyWaitTimedOut becomes true. The log reads "Stopped waiting for players after 10s, 1 not ready", OnReadyWaitTimedOut(1) runs, the waiting message is hidden, and from the next part of the same call the countdown proceeds as usual from 3.0. With readyWaitTimeout left at 0, the same input keeps returning false indefinitely, exactly as now. If player 1 becomes ready at second 4, the count drops to 0 on that frame and the game starts with readyWaitTimedOut still false.

Other edge cases. A negative timeout is treated like zero rather than as "time out instantly", because the guard is readyWaitTimeout <= 0f. The single-device path never enters this branch, since it is gated on GameMode.MultiDevice, so KickStartGame and single-device play are untouched. The localIsReady block before the check is unchanged, so SetPlayerReady is still called once. The straggling device, if it ever gets to CountdownToStart, runs its own wait and its own timeout. I cannot make the devices agree from here, which is another reason the feature is opt-in.

Comments need care. The file header says CountdownToStart "first waits for every player's ready flag", which is no longer the whole truth once a timeout can be set, so I reword it. The inline comment inside the loop about "a single false entry keeps allReady false" describes code that moves into the helper, so it goes, and the helper gets its own summary. The new fields get summary comments in the same triple-slash style as allAreReady.

No caller breaks. MiniGameControl's public members keep their names and signatures. The subclasses only inherit, DeviceTiltEnforcer uses the tilt members, FFADebugGUI only finds the component, and the tests only read ShowTutorial. The new public field is serialised with a default of 0, so existing scenes load with the old behaviour.

A test should pin down three things. With a timeout of 0 and a missing player, CountdownToStart keeps returning false no matter how many frames pass. With a positive timeout and a missing player, it returns false until the accumulated time reaches the timeout, and afterwards StartedWithoutAllPlayers is true and the hook ran once with the right count. With all players ready, it proceeds without touching the timer, and StartedWithoutAllPlayers stays false. A further check can confirm that StartMiniGame clears the timer and flag.

@@ -3,7 +3,9 @@
  * results. Awake caches the GUI and audio helpers that the later steps use. If no GameController
  * exists when the component is enabled, the mini-game configures the global controllers itself and
  * starts straight away. CountdownToStart returns false until the countdown finishes, so it is
- * polled repeatedly. In multi-device mode it first waits for every player's ready flag. GameEnded
+ * polled repeatedly. In multi-device mode it first waits for every player's ready flag, or, when
+ * readyWaitTimeout is above zero, until that many seconds have passed, and then starts without the
+ * missing players (see OnReadyWaitTimedOut and StartedWithoutAllPlayers). GameEnded
  * shows a game-over message and, two seconds later, GoToResultsScreen raises OnMiniGameFinished
  * with the score.
  */
@@ -38,6 +40,21 @@
 	/// Set once every player is ready, so the ready scan stops on later calls.
 	/// </summary>
 	protected bool allAreReady;
+
+	/// <summary>
+	/// Seconds to wait for the other players in multi-device mode before the countdown starts
+	/// anyway. Zero or less waits for as long as it takes.
+	/// </summary>
+	public float readyWaitTimeout = 0f;
+	/// <summary>
+	/// Time spent so far waiting for the other players to report ready. Uses scaled time, so a
+	/// pause also freezes the wait.
+	/// </summary>
+	protected float readyWaitTimer;
+	/// <summary>
+	/// Set when the wait ended because readyWaitTimeout ran out rather than every player being ready.
+	/// </summary>
+	protected bool readyWaitTimedOut;
 
 	[HideInInspector]
 	public float countdownToStartTimer = 3.0f;
@@ -72,6 +89,14 @@
 		get { return GameController.Instance.IsTutorialEnabled() || GameController.Instance.IsFirstTimePlayingGame();	}
 	}
 
+	/// <summary>
+	/// True when the countdown started because readyWaitTimeout ran out while some players were
+	/// still not ready.
+	/// </summary>
+	public bool StartedWithoutAllPlayers{
+		get { return readyWaitTimedOut; }
+	}
+
 
 
 	public virtual void CorrectTiltAchieved(){
@@ -169,6 +194,10 @@
 		gameStarted = true;
 		countdownToStartTimer = 3.0f;
 
+		// The wait for other players starts from scratch with each new start.
+		readyWaitTimer = 0f;
+		readyWaitTimedOut = false;
+
 		// Restores normal speed in case a pause left timeScale at 0.
 		Time.timeScale = 1;
 
@@ -196,18 +225,24 @@
 
 		if( !allAreReady && GameController.Instance.currentGameMode == GameMode.MultiDevice ){
 
-			bool allReady = true;
-
-			// A single false entry in playerIsReady keeps allReady false, and the call returns
-			// false.
-			for( int i=0; i<PlayerController.Instance.ListOfPlayers.Count; i++ ){
-
-				bool playerReady = MultiplayerConnector.Instance.playerIsReady[i];
-				allReady = allReady && playerReady;
+			int notReady = CountPlayersNotReady();
+
+			if( notReady > 0 ){
+
+				// Without a timeout, keep waiting until everyone is ready.
+				if( readyWaitTimeout <= 0f ) return false;
+
+				readyWaitTimer += Time.deltaTime;
+
+				if( readyWaitTimer < readyWaitTimeout ) return false;
+
+				// Waited long enough: start the countdown with whoever is ready.
+				readyWaitTimedOut = true;
+
+				GlitchDebug.Log( "Stopped waiting for players after " + readyWaitTimeout + "s, " + notReady + " not ready", "GUI" );
+
+				OnReadyWaitTimedOut( notReady );
 			}
-
-
-			if( !allReady ) return false;
 
 
 			allAreReady = true;
@@ -252,6 +287,29 @@
 
 
 	
+	/// <summary>
+	/// Counts the players whose entry in playerIsReady is still false.
+	/// </summary>
+	protected int CountPlayersNotReady(){
+
+		int notReady = 0;
+
+		for( int i=0; i<PlayerController.Instance.ListOfPlayers.Count; i++ ){
+
+			if( !MultiplayerConnector.Instance.playerIsReady[i] ) notReady++;
+		}
+
+		return notReady;
+	}
+
+	/// <summary>
+	/// Called once when readyWaitTimeout runs out with players still not ready, just before the
+	/// countdown starts without them. Override to react, for example to mark those players absent.
+	/// </summary>
+	protected virtual void OnReadyWaitTimedOut( int notReadyCount ){
+	}
+
+
 	protected void GameEnded( int points, int bonusActions ){
 
 
